The key and remote-door tests only cover the happy path for one colour and one door. Every key and key door is hard-wired to red, so nothing checks that a key of another colour fails to open a red door and stays in the player's hands. On the remote side, nothing checks that an unpressed switch leaves its door shut, or that a switch drives every door in its list rather than just the first. These are the rules the level design relies on. Please cover them without duplicating the piece set-up in every test.

Today the fixture builds its pieces through small helpers. KeyAt and DoorAt each hard-code KeyColor.Red into the component they configure. The remote door, the switch and the movable block are built inline inside BlockOnSwitchOpensRemoteDoorUntilItLeaves. That was fine while there was exactly one test of each kind. It leaves two gaps in what the suite can say about the game's rules.

The first gap is colour. The whole point of KeyDoor.color and Key.color is that a key only fits a door of its own colour. The only key test uses a red key on a red door, so an implementation of OnInteract that ignored colour entirely, and spent any key on any door, would pass every test here. DoorWithoutKeyStaysShut does not close that hole either: the player holds no key at all, so it pins down "no key, no entry" but says nothing about "wrong key, no entry". It also says nothing about whether a rejected key is kept.

The second gap is the remote door. The existing test starts with a block already on the switch and checks that the door opens and then closes once the block is destroyed. It never shows that the door is shut when nothing presses the switch. A door that opened unconditionally and closed only on a release event would satisfy both of its checks. It also builds the switch with a single-element remoteDoors list, so a switch that only handled the first entry of its list would look correct.

For colour I make KeyAt and DoorAt take an optional KeyColor that defaults to Red. Existing calls such as KeyAt(cell) and DoorAt(cell) keep building red pieces, so KeyOpensItsDoor and DoorWithoutKeyStaysShut mean exactly what they mean now. I considered separate BlueKeyAt-style helpers instead, but that multiplies near-identical builders for no gain. A default parameter is the smallest honest change. The comment in KeyAt that says key and door are both red becomes a statement about the defaults.

I have to pick a second colour without depending on enum members I cannot be sure of. I only know KeyColor.Red exists for certain. Writing KeyColor.Blue would be a guess. Instead a small OtherThan helper walks System.Enum.GetValues(typeof(KeyColor)) and returns the first value that differs from the one given. If the enum somehow has a single value, the helper throws an InvalidOperationException with a plain message. That fails the test loudly instead of silently pairing a red key with a red door. It uses only the standard library, so it stays within what the file may call.

The new key test mirrors KeyOpensItsDoor step by step, on the same "E..." layout. The key sits at x = 1 with the other colour, and a default red door sits at x = 3. After walking to x = 1, tapping Interact and running 3 frames, the player's keys should equal a one-element list of that other colour. That also shows pickup is colour-agnostic. After walking to x = 2, tapping Interact and running 50 frames, the door must still be shut. The key list must be unchanged, since a rejected key is not spent. WalkTo into x = 3 with the same 60-frame limit used by DoorWithoutKeyStaysShut must return false.

For a concrete picture, take the other colour to be whatever OtherThan(Red) returns, say some value C. Under KeyOpensItsDoor the lists go [Red], then [] with isOpen true. Under the new test they go [C], then still [C] with isOpen false. If OnInteract ignored colour, the new test would see [] and isOpen true and fail on the first of those asserts, which is exactly the regression it exists to catch.

For the remote pieces I lift the inline builders into RemoteDoorAt, SwitchAt and BlockAt. Their bodies are exactly what the existing test sets up: a Wall with Presence.Openable plus an animator, a light renderer and a wiggle feedback on the door; a trigger collider, an animator, an indicator and the door list on the switch; a Wall with Presence.Movable on the NonStaticTerrain layer for the block. SwitchAt takes its doors as a params array and copies them into a new List<RemoteDoor>. A single door reads naturally at the call site and several doors need no list literal.

Building the switch from its arguments also encodes the ordering constraint the old comment warned about. The doors are evaluated as arguments before the switch's Piece runs, so they necessarily exist first. I keep that comment where the existing test builds its door, and repeat it on SwitchAt. The existing test then shrinks to three helper calls. Its doorCell, its shared switch and block cell, and both RunUntil checks with the "door not opened" and "door not closed" messages stay as they are.

The first new remote test builds a switch at x = 2 with a remote door at x = 3 and no block. The player starts at x = 0 and never moves, so nothing should press the switch. It asserts that RunUntil on the door cell leaving the terrain database does not succeed within 100 frames. That is the same bound the existing test gives the door to open, so it is a fair window. It then checks that the cell is still there with Flat traversability. RunUntil probably returns false when its limit runs out, which is how the existing Assert.True calls use it. I pass a failure message as the existing calls do.

The second new remote test uses an "E...." layout with doors at x = 3 and x = 4, both handed to one switch at x = 2 with a block on it. Both door cells must leave the database within 100 frames. After the block is destroyed, both must return within 20. If the switch only drove remoteDoors[0], the first RunUntil would time out on x = 4 and report "doors not opened". I keep the closing check to presence in the database. The single-door test already pins down that a closed door cell comes back as Flat, and repeating that per door adds noise without a new rule.

Edge cases are mostly about not breaking what is there. The header comment currently says the file covers a single remote door and says nothing of colour. I reword its opening sentence so it names keys of other colours and switch-driven remote doors, leaving the rest of the comment intact. Each new test ends with AssertNoErrors like its siblings, so any exception thrown by a door receiving a non-matching key also counts as a failure.

Nothing here touches names other code could rely on. The helpers are private statics of the test class, the new parameters are optional, and no existing assertion is removed or relaxed.

@@ -1,6 +1,7 @@
 /*
- * These tests cover keys, key doors, a switch-driven remote door and a collider trigger. Every
- * piece is built inactive under the level root by Piece and placed at a cell centre before its own
+ * These tests cover keys of matching and other colours, key doors, switch-driven remote doors and
+ * a collider trigger. Every piece is built inactive under the level root by Piece and placed at a
+ * cell centre before its own
  * init runs. Wall gives doors and blocks a wall-shaped terrain block and a box collider. Each test
  * then walks or interacts through simulated input, and checks the player's keys, the door state,
  * the terrain database or a callback count.
@@ -34,10 +35,11 @@
         c.gameObject.AddComponent<BoxCollider>();
     }
 
-    static Key KeyAt(Cell3 cell) => Piece<Key>("Key", cell, k =>
-    {
-        // Key and door are both red, so this key fits the door built by DoorAt.
-        k.color = KeyColor.Red;
+    static Key KeyAt(Cell3 cell, KeyColor color = KeyColor.Red) => Piece<Key>("Key", cell, k =>
+    {
+        // Key and door both default to red, so a key built without a colour fits a door built by
+        // DoorAt without one.
+        k.color = color;
         LevelKit.New("Model", k.transform).AddComponent<MeshRenderer>();
         var i = k.gameObject.AddComponent<Interactable>();
         // Both pickup steps are listeners of the same interaction and run in the order they were
@@ -46,9 +48,9 @@
         i.onInteract.AddListener(k.CompletePickup);
     });
 
-    static KeyDoor DoorAt(Cell3 cell) => Piece<KeyDoor>("KeyDoor", cell, d =>
-    {
-        d.color = KeyColor.Red;
+    static KeyDoor DoorAt(Cell3 cell, KeyColor color = KeyColor.Red) => Piece<KeyDoor>("KeyDoor", cell, d =>
+    {
+        d.color = color;
         Wall(d);
         d.keyhole = LevelKit.New("Keyhole", d.transform).AddComponent<MeshRenderer>();
         d.openFeedback = LevelKit.New("Open", d.transform).AddComponent<MMF_Player>();
@@ -57,6 +59,45 @@
         d.gameObject.AddComponent<Interactable>().onInteract.AddListener(d.OnInteract);
     });
 
+    /// <summary>
+    /// Any key colour other than the given one, for pairing a key with a door it does not fit.
+    /// </summary>
+    static KeyColor OtherThan(KeyColor color)
+    {
+        foreach (KeyColor c in System.Enum.GetValues(typeof(KeyColor)))
+            if (c != color)
+                return c;
+        throw new System.InvalidOperationException("KeyColor has a single value");
+    }
+
+    static RemoteDoor RemoteDoorAt(Cell3 cell) => Piece<RemoteDoor>("RemoteDoor", cell, d =>
+    {
+        Wall(d, TerrainBlock.Presence.Openable);
+        d.animator = d.gameObject.AddComponent<Animator>();
+        d.lightRenderer = LevelKit.New("Light", d.transform).AddComponent<MeshRenderer>();
+        d.wiggleFeedback = LevelKit.New("Wiggle", d.transform).AddComponent<MMF_Player>();
+    });
+
+    /// <summary>
+    /// The doors must exist before the switch is built, because the switch's list captures them;
+    /// taking them as arguments makes that order hold at every call.
+    /// </summary>
+    static Switch SwitchAt(Cell3 cell, params RemoteDoor[] doors) => Piece<Switch>("Switch", cell, s =>
+    {
+        // The switch's collider is turned into a trigger.
+        s.GetComponent<Collider>().isTrigger = true;
+        s.animator = s.gameObject.AddComponent<Animator>();
+        s.indicator = LevelKit.New("Indicator", s.transform);
+        s.indicator.AddComponent<MeshRenderer>();
+        s.remoteDoors = new List<RemoteDoor>(doors);
+    });
+
+    static MovableTerrainBlock BlockAt(Cell3 cell) => Piece<MovableTerrainBlock>("Block", cell, b =>
+    {
+        Wall(b, TerrainBlock.Presence.Movable);
+        b.gameObject.layer = LayerMask.NameToLayer("NonStaticTerrain");
+    });
+
     [Fact]
     public void KeyOpensItsDoor()
     {
@@ -104,6 +145,35 @@
     }
 
     [Fact]
+    public void KeyOfAnotherColourLeavesDoorShut()
+    {
+        KeyDoor door = null;
+        var colour = OtherThan(KeyColor.Red);
+        LevelKit.OnLevelLoad(Level, new[] { "E..." }, extra: lv =>
+        {
+            KeyAt(LevelKit.Cell(WorldHalf.Left, 1, 0), colour);
+            door = DoorAt(LevelKit.Cell(WorldHalf.Left, 3, 0));
+        });
+        LevelKit.PlayFromTitle(Level);
+
+        // Any colour can be picked up.
+        Assert.True(LevelKit.WalkTo(LevelKit.Cell(WorldHalf.Left, 1, 0)));
+        InputTest.Tap("Interact");
+        Engine.Run(3);
+        Assert.Equal(new List<KeyColor> { colour }, Player.Get().GetKeys());
+
+        // The key does not fit the red door: the door stays shut, the key is not spent and the
+        // door cell cannot be walked into within a 60-frame limit.
+        Assert.True(LevelKit.WalkTo(LevelKit.Cell(WorldHalf.Left, 2, 0)));
+        InputTest.Tap("Interact");
+        Engine.Run(50);
+        Assert.False(door.isOpen);
+        Assert.Equal(new List<KeyColor> { colour }, Player.Get().GetKeys());
+        Assert.False(LevelKit.WalkTo(LevelKit.Cell(WorldHalf.Left, 3, 0), 60));
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void BlockOnSwitchOpensRemoteDoorUntilItLeaves()
     {
         RemoteDoor door = null;
@@ -113,29 +183,11 @@
         {
             // The door must exist before the switch is built, because the switch's list captures
             // it.
-            door = Piece<RemoteDoor>("RemoteDoor", doorCell, d =>
-            {
-                Wall(d, TerrainBlock.Presence.Openable);
-                d.animator = d.gameObject.AddComponent<Animator>();
-                d.lightRenderer = LevelKit.New("Light", d.transform).AddComponent<MeshRenderer>();
-                d.wiggleFeedback = LevelKit.New("Wiggle", d.transform).AddComponent<MMF_Player>();
-            });
+            door = RemoteDoorAt(doorCell);
             var cell = LevelKit.Cell(WorldHalf.Left, 2, 0);
-            Piece<Switch>("Switch", cell, s =>
-            {
-                // The switch's collider is turned into a trigger.
-                s.GetComponent<Collider>().isTrigger = true;
-                s.animator = s.gameObject.AddComponent<Animator>();
-                s.indicator = LevelKit.New("Indicator", s.transform);
-                s.indicator.AddComponent<MeshRenderer>();
-                s.remoteDoors = new List<RemoteDoor> { door };
-            });
+            SwitchAt(cell, door);
             // The block shares the switch's cell, so the switch is pressed from the first frame.
-            block = Piece<MovableTerrainBlock>("Block", cell, b =>
-            {
-                Wall(b, TerrainBlock.Presence.Movable);
-                b.gameObject.layer = LayerMask.NameToLayer("NonStaticTerrain");
-            });
+            block = BlockAt(cell);
         });
         LevelKit.PlayFromTitle(Level);
 
@@ -151,6 +203,43 @@
     }
 
     [Fact]
+    public void SwitchWithoutBlockLeavesRemoteDoorShut()
+    {
+        var doorCell = LevelKit.Cell(WorldHalf.Left, 3, 0);
+        LevelKit.OnLevelLoad(Level, new[] { "E..." }, extra: lv =>
+            SwitchAt(LevelKit.Cell(WorldHalf.Left, 2, 0), RemoteDoorAt(doorCell)));
+        LevelKit.PlayFromTitle(Level);
+
+        // Nothing rests on the switch, so for 100 frames the door cell stays Flat terrain.
+        var db = TerrainDb.Get();
+        Assert.False(Engine.RunUntil(() => !db.Has(doorCell), 100), "door opened without the switch pressed");
+        Assert.Equal(TerrainBlock.Traversability.Flat, db[doorCell].traversability);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void BlockOnSwitchOpensEveryRemoteDoor()
+    {
+        MovableTerrainBlock block = null;
+        var first = LevelKit.Cell(WorldHalf.Left, 3, 0);
+        var second = LevelKit.Cell(WorldHalf.Left, 4, 0);
+        LevelKit.OnLevelLoad(Level, new[] { "E...." }, extra: lv =>
+        {
+            var cell = LevelKit.Cell(WorldHalf.Left, 2, 0);
+            SwitchAt(cell, RemoteDoorAt(first), RemoteDoorAt(second));
+            block = BlockAt(cell);
+        });
+        LevelKit.PlayFromTitle(Level);
+
+        // Both doors in the switch's list open, and both close again once the block is gone.
+        var db = TerrainDb.Get();
+        Assert.True(Engine.RunUntil(() => !db.Has(first) && !db.Has(second), 100), "doors not opened");
+        Object.Destroy(block.gameObject);
+        Assert.True(Engine.RunUntil(() => db.Has(first) && db.Has(second), 20), "doors not closed");
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void ColliderTriggerFiresWhenThePlayerEnters()
     {
         int fired = 0;
